The mobile whitelist cache can only be asked about one key at a time. Someone checking a list of accounts has to loop, and for each answer work out by hand whether it can be trusted: an unknown key comes back as the type's default, and an entry stored after a failed query looks like an ordinary "not on the whitelist".

We want to ask about a set of keys at once, say what counts as a usable answer, and get back the usable values by key plus the distinct keys that still need querying. Single-key lookups must behave as they do now.

The cache has one lookup of its own, GetValue, and it takes one key. It looks in DataSource, falls back to GetPersistentData, puts whatever it loads into DataSource, and returns a deep clone. When neither place has the key it returns default(TValue). That is fine for one account, but it leaves all the interpretation to whoever asks, and the interpretation is where mistakes are easy.

There are really four outcomes for an account: on the whitelist, not on it, a stored entry that records a failed query, and nothing stored at all. BeidouMobileWhiteListCacheEntity spreads the first three over two flags, and the fourth is a null. The service that uses this cache sets IsValid from whether an error message is empty, so an entry with IsValid false means the query failed, and its IsWhiteList says nothing reliable. Code that reads only IsWhiteList would treat a failed query as a firm no.

For a value type it is worse. With TValue as bool, a stored false and an absent key both come out of GetValue as false, and no amount of checking afterwards separates them. The information exists inside the method, because it knows whether it found anything, but it is lost at the return. A loop over GetValue written outside the class therefore cannot be correct for every TValue, which is why I want the set lookup inside the class.

The result needs two parts: the usable values by key, and the keys that have no usable value. The second part is what a caller acts on next, since those are the accounts to query again. I put both in a small class, BeidouMobileWhiteListLookupResult, rather than returning only a dictionary and making the caller subtract one set of keys from another.

The cache is generic, so it cannot read IsValid itself. I could constrain TValue to the entity, but that would narrow a public type for the sake of one method. Tying the new method to the entity through a cast would be just as awkward. Taking a check from the caller keeps the class generic, and for the entity it is simply entity => entity.IsValid, the same condition the service already applies to a single account. I name the method GetUsableValues so that it does not read as a plain plural of GetValue, because it does filter.

Both lookups must agree on where they look and on what they keep in memory. I do not want that sequence written twice, so it moves into a private TryFindCacheData that reports through its bool whether anything was found and hands back the stored data. GetValue then keeps only the cloning and the default. I choose the bool with an out parameter over a method that returns null for a miss because it matches the TryGetValue call it wraps and leaves GetValue's shape almost untouched.

Take the keys "101", "102", "103" and "101" again, where 101 is in memory with both flags true, 102 is only in storage with both flags false, and 103 is nowhere. Today that is four GetValue calls, giving an entity with IsWhiteList true, an entity with IsWhiteList false, null, and a second clone of the first. The caller has to notice that the second answer is a failed query and the third is a gap. With GetUsableValues and the IsValid check, Values holds one entry, for "101", and UnresolvedKeys holds "102" then "103".

For a bool cache, suppose "55" is stored as false and "56" is not stored. GetValue gives false for each. The new method with a check that accepts everything gives Values with "55" mapped to false and UnresolvedKeys with only "56". That is the distinction a caller cannot recover today.

Repeated keys need a decision. A HashSet skips a key that has already been handled, so each one is looked up once and appears in exactly one part of the result. Without it, a repeat would make Values.Add throw, or list the same account twice for querying. The unresolved keys stay in the order they were passed, which makes the result predictable. An empty input simply gives two empty collections.

The check runs on the deep clone, not on the stored data, so a check that changes its argument cannot damage the cache, and the value that passes is the same clone the caller receives. A stored entry whose data is null goes to the unresolved keys without reaching the check, because entity => entity.IsValid would fail on it. A rejected entry still stays in memory after being loaded from storage, as it does when GetValue reads it, since the rejection is one caller's view and not a reason to discard anything.

Freshness is the point I want to be plain about. GetValue does not compare an expiry time in its own lines, and the shared lookup does not either, so the set lookup is exactly as fresh as GetValue and no fresher. Whether the base class drops entries once they expire still has to be checked. If it does not, a caller who needs that guarantee probably has to keep using TryGet, which the service calls for single accounts. I also leave the TryGetValue and Add sequence without any locking of its own, as it is today.

Existing callers pass a string to GetValue and get the same clone or the same default, so nothing on their side has to move. Tests should pin the four-key example, including the order of the unresolved keys and the single entry for the repeat, and the bool case with a stored false. They should also confirm that changing a returned value does not affect the next lookup, that a key loaded from storage by one method is then found in memory by the other, and that GetValue still returns null for an unknown key and still returns an entry whose IsValid is false.

@@ -2,9 +2,11 @@
  * Provides a file-backed cache of mobile whitelist values, built at a fixed folder through
  * CreateInstance. If construction throws, the error is logged and null is returned. Cached entries
  * expire at 02:00 on the following day. GetValue checks memory first, then persistent storage,
- * keeps anything it loads in memory, and hands out deep clones of the stored data.
+ * keeps anything it loads in memory, and hands out deep clones of the stored data. GetUsableValues
+ * runs the same lookup for a set of keys and separates usable values from keys still to be queried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO; using GarveRel.Shared;
 
 namespace GarveRel.SEMObjectManagement
@@ -16,7 +18,7 @@
     public class BeidouMobileWhiteListCacheEntity
     {
         /// <summary>
-        /// 是否是白名单
+        /// 是否是白名单，仅当IsValid为true时可信
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool IsWhiteList { get; set; }
@@ -26,6 +28,28 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public bool IsValid { get; set; }
+    }
+
+    /// <summary>
+    /// 推广移动白名单批量查询结果
+    /// </summary>
+    public class BeidouMobileWhiteListLookupResult<TValue>
+    {
+        internal BeidouMobileWhiteListLookupResult()
+        {
+            this.Values = new Dictionary<string, TValue>();
+            this.UnresolvedKeys = new List<string>();
+        }
+
+        /// <summary>
+        /// 可用的value，以key索引
+        /// </summary>
+        public IDictionary<string, TValue> Values { get; private set; }
+
+        /// <summary>
+        /// 没有可用value、需要重新查询的key，不重复，按传入顺序排列
+        /// </summary>
+        public IList<string> UnresolvedKeys { get; private set; }
     }
      
     /// <summary>
@@ -89,6 +113,64 @@
         }
 
         /// <summary>
+        /// 先查内存，再查本地存储，返回是否找到
+        /// </summary>
+        private bool TryFindCacheData(string key, out SEMPersistentCacheBase<string, TValue>.CacheData<TValue> findData)
+        {
+            if (this.DataSource.TryGetValue(key, out findData))
+            {
+                return true;
+            }
+
+            findData = this.GetPersistentData(key);
+            if (findData == null)
+            {
+                return false;
+            }
+
+            // A value found in persistent storage is added to memory, so later lookups for the
+            // same key skip storage.
+            this.DataSource.Add(key, findData);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量查询，区分可用的value和需要重新查询的key
+        /// </summary>
+        /// <param name="keys">要查询的key，重复的key只处理一次</param>
+        /// <param name="isUsable">判断缓存的value是否可用，例如entity => entity.IsValid</param>
+        /// <returns></returns>
+        public BeidouMobileWhiteListLookupResult<TValue> GetUsableValues(IEnumerable<string> keys, Func<TValue, bool> isUsable)
+        {
+            var result = new BeidouMobileWhiteListLookupResult<TValue>();
+            var handledKeys = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                if (!handledKeys.Add(key))
+                {
+                    continue;
+                }
+
+                SEMPersistentCacheBase<string, TValue>.CacheData<TValue> findData;
+                if (this.TryFindCacheData(key, out findData))
+                {
+                    // The check runs on the clone, so it cannot change the cached data.
+                    TValue value = this.GetValueDeepClone(findData.Data);
+                    if (value != null && isUsable(value))
+                    {
+                        result.Values.Add(key, value);
+                        continue;
+                    }
+                }
+
+                // Either nothing is stored for the key or the caller rejects what is stored.
+                result.UnresolvedKeys.Add(key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 根据key从缓存中获取value
         /// </summary>
         /// <param name="key"></param>
@@ -96,19 +178,10 @@
         public TValue GetValue(string key)
         {
             SEMPersistentCacheBase<string, TValue>.CacheData<TValue> findData;
-            if (this.DataSource.TryGetValue(key, out findData))
+            if (this.TryFindCacheData(key, out findData))
             {
                 // A deep clone is returned so callers cannot change the cached data through the
                 // value they receive.
-                return this.GetValueDeepClone(findData.Data);
-            }
-
-            findData = this.GetPersistentData(key);
-            if (findData != null)
-            {
-                // A value found in persistent storage is added to memory, so later lookups for the
-                // same key skip storage.
-                this.DataSource.Add(key, findData);
                 return this.GetValueDeepClone(findData.Data);
             }
 
